The rewarded-video test on the debug panel can report the wrong result. If a cancel or error arrives after the reward for the same request, it is still announced, so a tester can be told the video was cancelled although the reward was granted. Once a request has been rewarded, that should stay its reported result. Each new test must start fresh, and all other outcomes should be reported as now.

TestRewardedVideo passes RewardAction, CancelAction and ErrorAction straight to AdManager.ShowRewardedVideo. The header comment says the test reports each of these outcomes through a popup. Nothing at this call ties the three together: each one fires whenever it is invoked, whatever has already been reported for that request. If the ad side grants the reward and then also signals a cancel as the video closes, both are announced, and the later message probably replaces or covers the earlier one. Whether AdManager already limits a request to one callback still has to be checked, but a panel meant for exercising ads should not depend on that to give a truthful answer.

The missing piece is a memory of the reward that belongs to the request. I keep it in a local boolean captured by the three callbacks given to ShowRewardedVideo. The reward callback sets it and then calls RewardAction; the other two call CancelAction or ErrorAction only while it is false. A static flag would also work for a single request, but it would need resetting on each press, and a late callback from one test could then affect the next. With a captured local, two overlapping requests each keep their own state.

I considered letting the first callback win and dropping everything after it. That handles a reward followed by a cancel, but it goes wrong when a cancel comes first and the reward follows, because the grant would then never be announced. Giving only the reward precedence avoids this. The cost is that an error raised after a grant is no longer shown by this test. I accept that, since the question the test answers is whether the reward came through, and I record the rule in the header comment so that nobody is surprised by the silence.

Take the order reward, then cancel. Today RewardAction runs and then CancelAction runs, so the last report is a cancellation. With the flag, RewardAction runs, the flag is true, and the cancel callback does nothing. Take cancel, then reward: today both handlers run in that order, and they still do, because the flag is false when the cancel arrives and the reward is never held back. A lone cancel or a lone error also reaches its handler as before.

A test should pin down reward then cancel, reward then error, and cancel then reward, each on a single request. It should also start a second request after a rewarded one and confirm that its cancel is still reported, since that is where shared state would show. The placement string "testRewarded" and the order of the arguments stay the same. The callbacks take no parameters and return nothing, just like the handlers they wrap, so they fit the same parameters of ShowRewardedVideo.

@@ -3,7 +3,8 @@
  * so these handlers exist only in debug builds. Each public method forwards to a manager: forcing
  * objectives, skipping a level, resetting the game, toggling cinematic mode, starting the new-user
  * flow, unlocking levels, granting a case, exercising ads and scheduling a test notification. The
- * rewarded-video test reports reward, cancel or error through a popup.
+ * rewarded-video test reports reward, cancel or error through a popup; a cancel or error that comes
+ * after the reward of the same request is not reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +85,26 @@
 
     public void TestRewardedVideo()
     {
-        AdManager.ShowRewardedVideo("testRewarded", RewardAction, CancelAction, ErrorAction);
+        // Belongs to this request alone, so every test starts without a reward. Once the reward is
+        // granted, a later cancel or error must not replace it as the reported result.
+        bool rewarded = false;
+        AdManager.ShowRewardedVideo(
+            "testRewarded",
+            () =>
+            {
+                rewarded = true;
+                RewardAction();
+            },
+            () =>
+            {
+                if (!rewarded)
+                    CancelAction();
+            },
+            () =>
+            {
+                if (!rewarded)
+                    ErrorAction();
+            });
     }
 
     private static void RewardAction()
